Metadata mappings can only pick array items by counting from the start. A mapping such as "metadata.imageanalytics.focalPoints[-1].confidenceLevel" resolves to nothing today, because a negative index is treated as out of range. When arrays vary in length from one asset to the next, there is no way to map "the last item" onto a media property. Negative indexes should count from the end, with -1 meaning the last item. This should work both for JSON arrays and for values collected across an array. Indexes beyond either end should still yield nothing.

Paths in the mappings are resolved by `GetPropertyValue`. It turns brackets into dots and splits the path into trimmed segments. A segment that `int.TryParse` accepts is then treated as an index. The index can land in two places. In the `JsonElement` array branch it is checked with `arrayIndex >= 0 && arrayIndex < jsonElement.GetArrayLength()`. In the `IList<object>` branch, which holds values collected by an earlier name segment, it is checked with `listIndex >= 0 && listIndex < list.Count`. Any index that fails the check returns null.

A segment like "-1" already parses. The replace-and-split step turns "focalPoints[-1]" into the segments "focalPoints" and "-1", and `int.TryParse("-1")` succeeds. So the parsing already accepts negative numbers. The bounds check is the only thing that throws them away. The comment next to the JSON branch says as much: a negative index returns null. That makes the "last element" case unreachable. Yet it is one of the most natural things to ask of metadata arrays whose length is not fixed, such as focal points or layer entries.

I want a negative index to count from the end, the way many path syntaxes do. So -1 is the last item and -length is the first. Anything below -length, like anything at or above length, still returns null. Non-negative indexes keep their meaning exactly. No mapping that works today changes its result. Only mappings that resolve to null today because of a negative index start resolving to a value.

Both index sites need the same rule. If I only touched the JSON branch, "focalPoints[-1].confidenceLevel" would work while "focalPoints.confidenceLevel[-1]" would still give null. That inconsistency would be hard to explain to whoever writes mappings. I therefore want one small private static helper. It takes the parsed index and the sequence length, and hands back the resolved position and whether it is in range. Both branches call it in place of their inline comparisons.

I considered inlining the arithmetic twice instead. That works, but the conversion and the range check would then live in two places with two comment copies, and they could drift apart. The helper keeps the rule in one spot, next to a doc comment that states it. Both call sites keep their existing "Index out of range" else branches and their `return null`. The observable behaviour for bad indexes does not change.

A first example, under the present lines. Take "metadata.imageanalytics.focalPoints[-1].confidenceLevel" against metadata whose focalPoints array has three objects with confidence levels 0.9, 0.7 and 0.5. The walk reaches the array, parses -1, fails `arrayIndex >= 0`, and returns null. `SyncMetadataAsync` then assigns that null to the mapped property. Under the new lines, -1 resolves to position 2. The walk steps into the third object and reads confidenceLevel. `ConvertToClrValue` sends the number through `ParseNumber`, and the property receives the double 0.5.

A second example goes through the list branch. Take "metadata.imageanalytics.focalPoints.confidenceLevel[-1]" against two focal points with 0.8 and 0.6. The name segment collects both values into a `List<object>` of `JsonElement`s. Today the "-1" segment fails `listIndex >= 0` and yields null. With the change it resolves to position 1, picks the element for 0.6, and converts it to the double 0.6. On the same data, [-3] is still null, because -3 plus 2 is -1, which is below zero. [2] is also still null.

The edge cases sit in the arithmetic. For an empty array or an empty collected list, every index is out of range: -1 becomes count plus index, which is -1, and that fails the lower bound. "-0" parses as 0 and selects the first item, which is harmless. Overflow cannot occur. The count is never negative, so count plus any negative int stays at or above `int.MinValue`. The helper only adds when the index is negative. The position is used only when the helper returns true, and on failure I set it to -1 so nothing can mistake it for a valid slot.

One more case deserves a thought: an object property literally named "-1". On an object element, the JSON object branch uses `TryGetProperty` and does not parse integers, so that lookup is unaffected. The only segments whose meaning changes are negative integer segments applied to an array or a collected list, which today always produce null. A name applied to an array still collects that property from each element, as before.

The comments have to follow the code. The summary on `GetPropertyValue` says a numeric segment indexes an array or list. It needs to say that negative indexes count from the end. The comment in the JSON branch states that a negative index returns null, which becomes false. I will rewrite it to give the accepted range from both ends, and keep the concrete out-of-range example for a two-element array. The list branch comment gives "focalPoints.confidenceLevel[0]" as its example, and gains a mention of [-1] for the last collected value. The file header describes what a mapping is. It is the place where someone configuring mappings will look first, so it should mention that an index may be negative.

Nothing outside the path walk changes. The conversion to CLR values, the typed arrays, the Category CSV joining, and the per-property try/catch in `SyncMetadataAsync` all receive whatever element the index selects, exactly as they would for a positive index. The service registration keeps constructing the synchronizer the same way. The public signature of `SyncMetadataAsync` and the internal signature of `GetPropertyValue` stay as they are.

Tests through the internal `GetPropertyValue` should pin down several things. A -1 index on a JSON array of three objects returns the last object's property. -length returns the first. -(length + 1) returns null. Length still returns null. -1 on an empty array returns null. On the list path, "focalPoints.confidenceLevel[-1]" returns the last collected value. A negative index on a list shorter than its magnitude returns null. Existing tests for non-negative indexes should pass untouched, which confirms the helper treats them exactly as the old comparisons did.

@@ -3,7 +3,8 @@
  * fetches the content through IPictureParkContentClient. When the media implements ICymevexMedia,
  * it writes the fresh metadata and modification date into the media's stored asset JSON. It then
  * fills each mapped media property, where every mapping pairs a property name with a path into the
- * metadata. GetPropertyValue walks that path over JsonElement values and lists, ConvertToClrValue
+ * metadata; an index in that path may be negative to count from the end, so [-1] picks the last
+ * item. GetPropertyValue walks that path over JsonElement values and lists, ConvertToClrValue
  * turns the result into CLR values and typed arrays, and ConvertToCsvValue joins arrays for
  * category properties; a failure on one property is logged and the others still run.
  */
@@ -135,7 +136,8 @@
     /// Resolves a dotted path with optional bracket indexes against JSON metadata. Brackets become
     /// dots, so "metadata.imageanalytics.focalPoints[0].confidenceLevel" yields imageanalytics,
     /// focalPoints, 0 and confidenceLevel once the metadata segment is skipped. A numeric segment
-    /// indexes an array or list. A name reads an object property or, on an array or list, collects
+    /// indexes an array or list, counting from the end when negative, so "focalPoints[-1]" is the
+    /// last focal point. A name reads an object property or, on an array or list, collects
     /// that property from every element. A missing property, an out-of-range index or an
     /// unsupported value returns null.
     /// </summary>
@@ -178,12 +180,13 @@
                     // Handle the current object as an array
                     if (int.TryParse(segment, out var arrayIndex))
                     {
-                        // Get the element at the specified index
-                        if (arrayIndex >= 0 && arrayIndex < jsonElement.GetArrayLength())
-                        {
-                            // Indexes 0 to length minus 1 are accepted; a negative index returns
-                            // null, and so does 2 on a two-element array.
-                            obj = jsonElement[arrayIndex];
+                        // Get the element at the specified index, counting from the end when negative
+                        if (TryResolveIndex(arrayIndex, jsonElement.GetArrayLength(), out var arrayPosition))
+                        {
+                            // Indexes 0 to length minus 1 count from the start and -1 to minus
+                            // length count from the end; 2 and -3 on a two-element array return
+                            // null.
+                            obj = jsonElement[arrayPosition];
                         }
                         else
                         {
@@ -248,13 +251,14 @@
                 {
                     // A list only comes from an earlier name applied to an array, so an index here
                     // picks from the collected values; "focalPoints.confidenceLevel[0]" gives the
-                    // first collected confidence level.
+                    // first collected confidence level and "focalPoints.confidenceLevel[-1]" the
+                    // last one.
                     if (int.TryParse(segment, out var listIndex))
                     {
-                        // Get the element at the specified index
-                        if (listIndex >= 0 && listIndex < list.Count)
-                        {
-                            obj = list[listIndex];
+                        // Get the element at the specified index, counting from the end when negative
+                        if (TryResolveIndex(listIndex, list.Count, out var listPosition))
+                        {
+                            obj = list[listPosition];
                         }
                         else
                         {
@@ -309,6 +313,24 @@
         return value;
     }
 
+    /// <summary>
+    /// Turns an index from a property path into a position within a sequence of the given length.
+    /// Indexes from 0 count from the start; negative indexes count from the end, so -1 is the last
+    /// item and minus count the first. Returns false when the index falls outside the sequence
+    /// from either end, which includes every index on an empty sequence.
+    /// </summary>
+    private static bool TryResolveIndex(int index, int count, out int position)
+    {
+        position = index < 0 ? count + index : index;
+        if (position >= 0 && position < count)
+        {
+            return true;
+        }
+
+        position = -1;
+        return false;
+    }
+
     private static object? ConvertToClrValue(object? obj)
     {
         if (obj is JsonElement jsonElement)
